Starting a new tween on a property that is already being tweened does not replace the running one. Both coroutines write the same value every frame until the older one ends. The older one's final snap can then override the newer request. A fade-out with destroy can even remove an object that a later fade-in was meant to keep. The newest call on a property should win. This applies to alpha, sprite colour, audio volume, and moveTo/scaleTo/rotateTo on one target. The superseded tween should stop quietly, with no final write, destroy or clip change. The relative moveBy and rotateBy stacking should keep behaving as today.

Every tween here is a coroutine that captures its start value and Time.time, then assigns an absolute value to the target each frame. After the loop it assigns the end value once more. Nothing records which coroutine is currently driving a given property. So when a second fade, move, scale or rotation is started on a target whose previous tween has not finished, both coroutines stay alive and both write the same field every frame.

Here is a concrete case. fade(target, 1, 0, 1.0f) starts at time 0. At 0.5 s a caller changes its mind and calls fade(target, -1, 1, 0.2f). The second fade reads the current alpha, about 0.5, and heads for 1, which it reaches and snaps to at about 0.7 s. Between 0.5 and 0.7 s the first fade also writes 1 minus elapsed each frame. What shows on screen depends on which coroutine happens to run later in the frame. After 0.7 s only the first fade is left. It keeps lowering the alpha and snaps it to 0 at about 1.0 s. The final state is 0, the opposite of the most recent request. If the first call had passed destroy true, the object would be destroyed even though the caller asked for it to come back.

The same shape of bug exists in moveToSetup, where a superseded move with destroy still destroys obj. It exists in scaleToSetup and rotateToSetup, in fadeSpriteSetup and colorationSetup (which both write the whole SpriteRenderer colour), and in the two volume coroutines. bgmFadeSetup is the worst of these. When it is overtaken it still calls Stop, restores or zeroes the volume, and may swap in nextClip, even though a newer fadeAudio on the same source is trying to bring the volume somewhere else.

The rule I want is simple: the tween started last on a property owns it. I keep a dictionary from a key to an int token, next to nomalAnimationCurve. The key is the target's GetInstanceID joined with a property name. Each setup coroutine claims the key when it starts, which stores a fresh token. Before every write it checks that its token is still the stored one. An older tween sees a different token on its next frame and leaves with yield break or break. It skips the loop body, the final snap, the destroy and any clip change. A tween that reaches its end releases the key if it still owns it, so finished tweens leave no entries behind.

I prefer this cooperative token check to remembering Coroutine handles and calling StopCoroutine on them. Inside the IEnumerator there is no handle for the coroutine itself. Handles would have to be stored by the public wrappers, which differ in whether they even return one. With tokens, all the logic sits inside the setup coroutines next to the writes it guards. The pattern also matches the existing obj == null checks in fadeSpriteSetup, colorationSetup and scaleToSetup. There I simply extend the condition, so one break covers both "target destroyed" and "target taken over". The fadeSprite handle callers may yield on still completes normally when its fade is superseded; it just ends early.

The property names define what counts as the same property. fade uses "alpha" on the GameObject, because it drives the CanvasGroup. fadeSprite and coloration share "spriteColor", because fadeSprite writes a whole colour, RGB captured at its start plus the tweened alpha, and so does fight coloration. fadeAudio and bgmFade share "volume" on the AudioSource. moveTo, scaleTo and rotateTo use "position", "scale" and "rotation" on the GameObject. A fade and a move on one object therefore still run side by side, as they should.

I deliberately leave moveBy and rotateBy out. moveBy is additive by intent: a +0.008 call followed by a -0.008 call is meant to cancel out. Cutting an earlier moveBy short would drop the rest of its offset. That would silently change the end position that pattern relies on. rotateBy with loop is meant to be stopped through the Coroutine it returns, and it is one of the two tweens, with fadeSprite, where the caller already holds the handle. They also do not claim keys, so a moveTo started during a moveBy still overlaps with it exactly as today. Mixing absolute and relative moves on one object is a separate question.

Some behaviour visible to callers changes on purpose. A superseded fade or moveTo called with destroy true no longer destroys its object. A superseded fadeAudio no longer switches to next. A superseded bgmFade no longer stops the source or touches its volume, and playback continues at whatever the newer fade sets. Call sites that start two volume fades on the same source in quick succession now get only the later one. Any such code that relied on the earlier bgmFade's Stop or clip swap still has to be checked. Calls that never overlap behave exactly as before, because the owner check always passes for a tween that is alone on its property.

The -1 start value now reads well with this. A fade that replaces another can pass -1 to continue from the alpha the old fade reached, and the old one no longer moves it afterwards. I update that comment to say "the fade it replaces" rather than "another".

A zero duration skips the loop. Such a tween claims, passes the owner check immediately, releases and writes its end value, all synchronously inside StartCoroutine. fade(frame, 1, 0, 0, false) therefore still sets alpha 0 at once. It also supersedes any longer fade running on frame, which is the right outcome. Two tweens started in the same frame resolve to the later call. The earlier one has already run its first iteration synchronously, but it sees the new token before its second write.

If this component's object is deactivated mid-tween, its coroutines stop and their entries stay in the dictionary. The next claim on that key overwrites the entry, so the stale entry does no harm beyond a few bytes. Tokens only grow, and an int counter will not wrap in any realistic session.

The key is computed once at the start, while obj is known to be alive. Later checks never call GetInstanceID on a possibly destroyed object. In fadeSpriteSetup and colorationSetup I read ownership and release before testing obj != null. A target that is destroyed mid-tween then still frees its key.

A play-mode test should cover several cases. Two overlapping fades on one object must end at the later target alpha. A fade with destroy true that is overtaken by a fade without destroy must leave the object alive. Two moveTo calls must end at the second position even when the first has the longer duration. A bgmFade overtaken by fadeAudio must leave the source playing at the fadeAudio volume. Sequential, non-overlapping fades must still reach every target, and a yielded fadeSprite handle must finish when its fade is superseded.

@@ -21,6 +21,33 @@
     /// halfway to the end value.
     /// </summary>
     protected AnimationCurve nomalAnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);//線形
+
+    /// <summary>
+    /// Maps a target's animated property to the token of the tween that owns it, which is always
+    /// the one started last. A tween whose token is no longer stored here has been replaced and
+    /// stops on its next frame without writing, destroying or switching anything.
+    /// </summary>
+    Dictionary<string, int> tweenOwners = new Dictionary<string, int>();
+    int lastTweenToken = 0;
+
+    string tweenKey(Object target, string property) {
+        return target.GetInstanceID() + ":" + property;
+    }
+    int claimTween(string key) {
+        lastTweenToken++;
+        tweenOwners[key] = lastTweenToken;
+        return lastTweenToken;
+    }
+    bool ownsTween(string key, int token) {
+        int owner;
+        return tweenOwners.TryGetValue(key, out owner) && owner == token;
+    }
+    // Called when a tween reaches its end value, so finished tweens leave no entries behind.
+    void releaseTween(string key, int token) {
+        if (ownsTween(key, token)) {
+            tweenOwners.Remove(key);
+        }
+    }
 
     //白色表示をフェードアウトさせる
     public void startWhite(float duration = 1) {
@@ -69,14 +96,21 @@
         }
         float fadeStartTime = Time.time;
         CanvasGroup imgCanvasGroup = obj.GetComponent<CanvasGroup>();
+        // This fade now owns the group's alpha. An older fade still running on the same object
+        // stops on its next frame, so the two never fight over the value.
+        string key = tweenKey(obj, "alpha");
+        int token = claimTween(key);
         // Passing -1 as startAlpha means continue from the group's current alpha, so a new fade
-        // can pick up where another left off.
+        // can pick up where the fade it replaces left off.
         startAlpha = (startAlpha != -1) ? startAlpha : imgCanvasGroup.alpha;
         float moveAlpha = resultAlpha - startAlpha;
         // A zero duration skips the loop, and with it the division by duration, and jumps straight
         // to resultAlpha.
         if (duration != 0) {
             while (Time.time - fadeStartTime <= duration) {
+                if (!ownsTween(key, token)) {
+                    yield break;
+                }
                 // Example: startAlpha 1, resultAlpha 0 and duration 2. At 0.5 s elapsed the curve
                 // gets 0.25, giving 1 + (-1)(0.25) = 0.75. Time.time is scaled time, so the fade
                 // freezes while Time.timeScale is 0.
@@ -84,6 +118,12 @@
                 yield return 0;
             }
         }
+        // A newer fade took over after the last frame, so it, not this one, sets the final value
+        // and decides whether obj is destroyed.
+        if (!ownsTween(key, token)) {
+            yield break;
+        }
+        releaseTween(key, token);
         // The loop can end slightly short of the target, so the exact value is set here before the
         // optional Destroy.
         imgCanvasGroup.alpha = resultAlpha;
@@ -103,15 +143,19 @@
         SpriteRenderer spr = obj.GetComponent<SpriteRenderer>();
         // -1 again means start from the sprite's current alpha. The RGB channels are kept from
         // initColor and only alpha changes.
+        // fadeSprite and coloration both write the whole colour, so they share one owner.
+        string key = tweenKey(obj, "spriteColor");
+        int token = claimTween(key);
         startAlpha = (startAlpha != -1) ? startAlpha : spr.color.a;
         float fadeStartTime = Time.time;
         float moveAlpha = resultAlpha - startAlpha;
         Color initColor = spr.color;
         if (duration != 0) {
             while (Time.time - fadeStartTime <= duration) {
-                // Unity's overloaded null check turns true once obj is destroyed mid-fade. The
-                // loop then stops and the final write below is skipped.
-                if (obj == null) {
+                // Unity's overloaded null check turns true once obj is destroyed mid-fade. A newer
+                // fadeSprite or coloration on obj also ends the loop. Either way the final write
+                // below is skipped.
+                if (obj == null || !ownsTween(key, token)) {
                     break;
                 }
                 initColor.a = startAlpha + moveAlpha * nomalAnimationCurve.Evaluate((Time.time - fadeStartTime) / duration);
@@ -119,7 +163,9 @@
                 yield return 0;
             }
         }
-        if (obj != null) {
+        bool owner = ownsTween(key, token);
+        releaseTween(key, token);
+        if (obj != null && owner) {
             initColor.a = resultAlpha;
             spr.color = initColor;
             if (destroy) {
@@ -137,6 +183,8 @@
     IEnumerator colorationSetup(GameObject obj, int r, int g, int b, int a, float duration) {
         SpriteRenderer spr = obj.GetComponent<SpriteRenderer>();
         float colorationStartTime = Time.time;
+        string key = tweenKey(obj, "spriteColor");
+        int token = claimTween(key);
         Color initColor = spr.color;
         float[] initArray = { initColor.r, initColor.g, initColor.b, initColor.a };
         // Example: 206 becomes 206/255, about 0.808.
@@ -149,7 +197,8 @@
         }
         if (duration != 0) {
             while (Time.time - colorationStartTime <= duration) {
-                if (obj == null) {
+                // Stops when obj is destroyed or a newer tween of its sprite colour takes over.
+                if (obj == null || !ownsTween(key, token)) {
                     break;
                 }
                 float[] currentArray = new float[4];
@@ -162,7 +211,9 @@
                 yield return 0;
             }
         }
-        if (obj != null) {
+        bool owner = ownsTween(key, token);
+        releaseTween(key, token);
+        if (obj != null && owner) {
             spr.color = new Color(resultArray[0],resultArray[1],resultArray[2],resultArray[3]);
         }
     }
@@ -175,13 +226,25 @@
         float fadeStartTime = Time.time;
         // Unlike the alpha fade, there is no -1 shortcut. The first frame evaluates the curve at 0
         // and sets the volume to startVolume outright.
+        // fadeAudio and bgmFade both drive the volume, so they share one owner per source.
+        string key = tweenKey(aud, "volume");
+        int token = claimTween(key);
         float moveVolume = resultVolume - startVolume;
         if (duration != 0) {
             while (Time.time - fadeStartTime <= duration) {
+                if (!ownsTween(key, token)) {
+                    yield break;
+                }
                 aud.volume = startVolume + moveVolume * nomalAnimationCurve.Evaluate((Time.time - fadeStartTime) / duration);
                 yield return 0;
             }
         }
+        // A newer fadeAudio or bgmFade on aud took over, so this fade neither sets the final
+        // volume nor switches to next.
+        if (!ownsTween(key, token)) {
+            yield break;
+        }
+        releaseTween(key, token);
         aud.volume = resultVolume;
         // An AudioClip tests false when null, so a clip is swapped in and played only when one is
         // given, and it plays at resultVolume.
@@ -201,13 +264,24 @@
     IEnumerator bgmFadeSetup(AudioSource aud, float duration, AudioClip nextClip, bool reVolume) {
         AudioSource bgmPlayer = aud;
         float startVolume = bgmPlayer.volume;
+        string key = tweenKey(bgmPlayer, "volume");
+        int token = claimTween(key);
         float fadeStartTime = Time.time;
         while(Time.time - fadeStartTime <= duration) {
+            if (!ownsTween(key, token)) {
+                yield break;
+            }
             // Subtracts the curve's share of startVolume. For example, volume 0.8 at mid-fade
             // gives 0.8 - 0.8(0.5) = 0.4.
             bgmPlayer.volume = startVolume - startVolume * nomalAnimationCurve.Evaluate((Time.time - fadeStartTime) / duration);
             yield return 0;
         }
+        // When a newer fade of the same source has taken over, playback is left running at the
+        // volume that fade sets instead of being stopped.
+        if (!ownsTween(key, token)) {
+            yield break;
+        }
+        releaseTween(key, token);
         bgmPlayer.Stop();
         // With reVolume false the source stays at 0, so a nextClip played below is silent until
         // something raises the volume.
@@ -230,11 +304,17 @@
         float initPositionY = obj.transform.localPosition.y;
         float movePositionX = resultPositionX - initPositionX;
         float movePositionY = resultPositionY - initPositionY;
+        // A moveTo started later on the same object replaces this one, including its destroy.
+        string key = tweenKey(obj, "position");
+        int token = claimTween(key);
         // Writing this Vector2 back to localPosition converts it to a Vector3 with z 0, so local z
         // is reset.
         Vector2 position = obj.transform.localPosition;
         if (duration != 0) {
             while (Time.time - moveToStartTime <= duration) {
+                if (!ownsTween(key, token)) {
+                    yield break;
+                }
                 position.x = initPositionX + movePositionX * Curve.Evaluate((Time.time - moveToStartTime) / duration);
                 // Both axes take the same curve fraction, so obj moves along the straight line to
                 // the target and the curve shapes only its pace.
@@ -243,6 +323,10 @@
                 yield return 0;
             }
         }
+        if (!ownsTween(key, token)) {
+            yield break;
+        }
+        releaseTween(key, token);
         position.x = resultPositionX;
         position.y = resultPositionY;
         obj.transform.localPosition = position;
@@ -290,16 +374,20 @@
         // Vector3 subtraction gives the per-axis distance. For example, (1,1,1) to (2,0.5,1) gives
         // (1,-0.5,0).
         Vector3 moveScale = resultScale - initScale;
+        string key = tweenKey(obj, "scale");
+        int token = claimTween(key);
         if (duration != 0) {
             while (Time.time - scaleToStartTime <= duration) {
-                if ( obj == null) {
+                if ( obj == null || !ownsTween(key, token)) {
                     break;
                 }
                 obj.transform.localScale = initScale + moveScale * Curve.Evaluate((Time.time - scaleToStartTime) / duration);
                 yield return 0;
             }
         }
-        if (obj != null) {
+        bool owner = ownsTween(key, token);
+        releaseTween(key, token);
+        if (obj != null && owner) {
             obj.transform.localScale = resultScale;
         }
     }
@@ -313,13 +401,22 @@
         float initRotate = obj.transform.localEulerAngles.z;
         // DeltaAngle takes the shortest way round: from 350 to 10 it gives +20, not -340.
         float moveRotate = Mathf.DeltaAngle(initRotate, resultRotate);
+        string key = tweenKey(obj, "rotation");
+        int token = claimTween(key);
         if (duration != 0) {
             while (Time.time - rotateToStartTime <= duration) {
+                if (!ownsTween(key, token)) {
+                    yield break;
+                }
                 float rotate = initRotate + moveRotate * Curve.Evaluate((Time.time - rotateToStartTime) / duration);
                 obj.transform.localRotation = Quaternion.Euler(0, 0, rotate);
                 yield return 0;
             }
         }
+        if (!ownsTween(key, token)) {
+            yield break;
+        }
+        releaseTween(key, token);
         // Snaps to resultRotate itself, which equals initRotate + moveRotate up to a multiple of
         // 360.
         obj.transform.localRotation = Quaternion.Euler(0, 0, resultRotate);
